Hashing a set of connect parameters copies the whole pre-shared key and the whole client certificate into managed arrays, although only the first 10 bytes of each ever count. With a large certificate nearly all of that copying is wasted on every call. The code for reading and folding the two buffers is also written out twice, and each member repeats its own cast of the native pointer. Make hashing copy no more of either buffer than it uses, and bring the repeated native reading together. Public members, returned values and hash codes must stay exactly as they are.

The waste sits at the end of GetHashCode. It calls GetPsk and GetClientCrt, and each of those returns a managed array as long as the matching length property says. The loops that follow stop at Math.Min(10, psk.Length) and Math.Min(10, cert.Length), so everything past index 9 is allocated, copied and dropped without being looked at.

The cause is that the only way to get at either buffer is a method that copies all of it. GetPsk asks native code for the pointer, reads PskLength and hands both to BufferHelpers.Copy. GetClientCrt does the same with ClientCrtLength. Neither has a way to say how much the caller needs, so the hash pays for a complete copy.

A certificate of 1200 bytes shows the cost. Under the present code ClientCrtLength gives 1200, the copy produces a 1200-element array, and the loop XORs indices 0 through 9. With a limit of 10 the count passed to the copy is Math.Min(1200, 10), so the array has 10 elements and all ten are folded in. The same bytes reach the XOR in the same order, so the hash code is identical.

Short buffers have to behave as well as long ones. For a 3-byte key the count is Math.Min(3, 10), which is 3, and indices 0, 1 and 2 are folded just as they are now. For a length of 0 the copy is asked for 0 bytes, which is exactly what it is asked for today, so I don't introduce a new kind of call into the helper. At a length of exactly 10 the whole buffer is copied, and at 11 the last byte is left behind.

I put the limit into two private readers, ReadPsk and ReadClientCrt, and let the public getters go through them. GetPsk and GetClientCrt pass ushort.MaxValue as the limit. The length is cast to ushort before the copy, so it can never exceed that value and the minimum is always the length itself. A 1200-byte certificate therefore still comes back from GetClientCrt as 1200 elements.

The arithmetic itself belongs in one small function, CopyPrefix, which takes the pointer, the length and the limit. Math.Min works on int here, because the ushort length widens, and the result is cast back to ushort for BufferHelpers.Copy. That cast is safe: the result is never larger than the length, and the limits I pass are 10 and ushort.MaxValue, so it cannot be negative either.

The folding loops are the other duplicated part. Both are a do-while inside an if, and the if exists only because a do-while would otherwise touch element 0 of an empty array. A foreach over an array that is already cut to size needs neither the guard nor an index to reset between the buffers. FoldBytes takes the running hash and the bytes, XORs each element's own GetHashCode into it and returns the result, so the order and the operation match the current loops.

I consider reading the bytes straight from the native pointer inside GetHashCode, which would avoid even the small array. It would mean building OcaUint8 values by hand there and putting more pointer work into a method that has none of its own today. Ten bytes per buffer is a small allocation, and keeping BufferHelpers.Copy as the only place that turns native bytes into OcaUint8 seems worth it. I also leave the XOR scheme alone, since a different way of mixing would change every hash code.

The same reads also repeat the cast of base.Native to the typed pointer in every getter, in both byte methods and in op_Implicit. Since the byte methods are being reworked around that pointer anyway, I give the cast one home, a private NativeParameters property. op_Implicit already returns the same pointer and could serve, but a getter calling a method with a conversion-operator name reads badly, so it returns NativeParameters instead.

The lifetime rule needs care here. GC.KeepAlive(this) has to come after the last use of the pointer, so it cannot move into NativeParameters, where it would run before the native call even starts. Each getter keeps its own call where it is now. In the two readers it comes after CopyPrefix, because the buffer is probably owned by the native object and must outlive the copy. The KeepAlive inside the PskLength getter runs before the copy, so it does not cover this on its own.

A single generic reader taking a delegate would fold the KeepAlive step in too, but C# does not allow pointer types as generic type arguments, so it would need custom delegate types for very short getters. I don't think that pays for itself.

Two comments have to follow the code. The file header describes getters that read through base.Native and byte getters that copy by length, and it should now mention the typed property, the two readers and their limit. The comment in Port says every member below repeats the KeepAlive step. That should be narrowed to members that call into native code, because the public byte getters now delegate and the small static helpers have nothing to keep alive. The explanation that the native buffer must hold at least as many bytes as its length property claims moves next to the copy it concerns.

For callers nothing changes but the amount of copying during a hash. Every public signature stays, the two byte getters still return a fresh full-length array, and the order of native calls within a read is the same: the pointer first, then the length. The new members are all private, so nothing is added that other code could start to rely on.

A test should pin the hash to the bytes that count. For key and certificate lengths of 0, 3, 10, 11 and 1200 it can compute the expected value from the public properties and the first ten elements of GetPsk and GetClientCrt, then compare it with GetHashCode. A pair of certificates differing only in the eleventh byte should hash alike, and a pair differing only in the tenth should not. The 1200-byte case should also check that GetClientCrt returns all 1200 elements, which catches a limit that leaks into the public getters.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native OCP.1 connect-parameters object and exposes its port, socket protocol type,
  * security flag, and the lengths and bytes of a pre-shared key and a client certificate. Every
- * getter reads through the pointer held in base.Native, converts the result to an OCA type and
- * then calls GC.KeepAlive. The two byte getters pair a native buffer pointer with a separate
- * length property and copy that many bytes into a managed array. GetHashCode combines all these
- * values with inherited settings. The two conversion members move between the wrapper and its raw
- * native pointer.
+ * public getter reads through NativeParameters, the typed form of the pointer in base.Native,
+ * converts the result to an OCA type and then calls GC.KeepAlive. ReadPsk and ReadClientCrt pair
+ * a native buffer pointer with a separate length property and copy that many bytes, or fewer if
+ * the caller sets a lower limit, into a managed array. GetHashCode combines the scalar and
+ * inherited settings with the leading bytes of both buffers. The two conversion members move
+ * between the wrapper and its raw native pointer.
  */
 using Oca.HostInterface.Interfaces;
 using Oca.Occ.DataTypes;
@@ -23,16 +24,41 @@
     Ocp1ConnectParameters
         : Oca.Ocf.OcaConnectParameters
     {
+        #region Private Members
+        /// <summary>
+        /// Number of leading key and certificate bytes that count towards the hash code.
+        /// </summary>
+        private const int HashedByteCount = 10;
+
+        /// <summary>
+        /// Limit that never shortens a buffer, because the native lengths are 16-bit values.
+        /// </summary>
+        private const int WholeBuffer = ushort.MaxValue;
+
+        /// <summary>
+        /// The pointer held in base.Native, typed for the native calls. Callers must still call
+        /// GC.KeepAlive once they have finished with it.
+        /// </summary>
+        private unsafe global::Ocp1ConnectParameters*
+        NativeParameters
+        {
+            get
+            {
+                return (global::Ocp1ConnectParameters*)(base.Native);
+            }
+        }
+        #endregion Private Members
+
         #region Public Properties
         public unsafe OcaUint16
         Port
         {
             get
             {
-                OcaUint16 result = (OcaUint16)get_native_Ocp1ConnectParameters_Port((global::Ocp1ConnectParameters*)(base.Native));
+                OcaUint16 result = (OcaUint16)get_native_Ocp1ConnectParameters_Port(NativeParameters);
                 // Keeps this wrapper reachable until the native read has returned, so it cannot be
-                // collected while the pointer taken from base.Native is still in use; every member
-                // below repeats this step.
+                // collected while the pointer from NativeParameters is still in use; every member
+                // below that calls into native code repeats this step.
                 GC.KeepAlive(this);
                 return result;
             }
@@ -43,7 +69,7 @@
         {
             get
             {
-                SocketNetworkProtocolType result = get_native_Ocp1ConnectParameters_SocketProtocolType((global::Ocp1ConnectParameters*)(base.Native));
+                SocketNetworkProtocolType result = get_native_Ocp1ConnectParameters_SocketProtocolType(NativeParameters);
                 GC.KeepAlive(this);
                 return (SocketNetworkProtocolType)result;
             }
@@ -54,7 +80,7 @@
         {
             get
             {
-                OcaBoolean result = (OcaBoolean)get_native_Ocp1ConnectParameters_IsSecure((global::Ocp1ConnectParameters*)(base.Native));
+                OcaBoolean result = (OcaBoolean)get_native_Ocp1ConnectParameters_IsSecure(NativeParameters);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -65,7 +91,7 @@
         {
             get
             {
-                OcaUint16 result = (OcaUint16)get_native_Ocp1ConnectParameters_PskLength((global::Ocp1ConnectParameters*)(base.Native));
+                OcaUint16 result = (OcaUint16)get_native_Ocp1ConnectParameters_PskLength(NativeParameters);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -77,13 +103,7 @@
         public unsafe OcaUint8[]
         GetPsk()
         {
-            byte* values = invoke_native_Ocp1ConnectParameters_GetPsk((global::Ocp1ConnectParameters*)(base.Native));
-            OcaUint16 pskLength = PskLength;
-            // The copy length comes from PskLength and not from the buffer itself, so the native
-            // buffer must hold at least that many bytes. A length of 16 yields a 16-element array.
-            OcaUint8[] result = Oca.Occ.DataTypes.Helpers.BufferHelpers.Copy(values, (ushort)pskLength);
-            GC.KeepAlive(this);
-            return result;
+            return ReadPsk(WholeBuffer);
         }
 
         public unsafe OcaUint16
@@ -91,7 +111,7 @@
         {
             get
             {
-                OcaUint16 result = (OcaUint16)get_native_Ocp1ConnectParameters_ClientCrtLength((global::Ocp1ConnectParameters*)(base.Native));
+                OcaUint16 result = (OcaUint16)get_native_Ocp1ConnectParameters_ClientCrtLength(NativeParameters);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -103,11 +123,7 @@
         public unsafe OcaUint8[]
         GetClientCrt()
         {
-            byte* values = invoke_native_Ocp1ConnectParameters_GetClientCrt((global::Ocp1ConnectParameters*)(base.Native));
-            OcaUint16 clientCrtLength = ClientCrtLength;
-            OcaUint8[] result = Oca.Occ.DataTypes.Helpers.BufferHelpers.Copy(values, (ushort)clientCrtLength);
-            GC.KeepAlive(this);
-            return result;
+            return ReadClientCrt(WholeBuffer);
         }
         #endregion Public Properties
 
@@ -134,25 +150,9 @@
                          pskLength.GetHashCode() ^
                          isSecure.GetHashCode() ^
                          port.GetHashCode();
-            OcaUint8[] psk = GetPsk();
-            int index = 0;
-            // Without this guard, the do-while would make one pass on an empty array and index
-            // element 0. For a 3-byte key the loop XORs indices 0, 1 and 2; for a 40-byte key it
-            // XORs only indices 0 through 9.
-            if (0 < Math.Min(10, psk.Length))
-                do
-                {
-                    result = result ^ psk[index++].GetHashCode();
-                } while (index < Math.Min(10, psk.Length));
-            // The certificate bytes are folded into the same running result, with the index reset
-            // to 0.
-            OcaUint8[] cert = GetClientCrt();
-            index = 0;
-            if (0 < Math.Min(10, cert.Length))
-                do
-                {
-                    result = result ^ cert[index++].GetHashCode();
-                } while (index < Math.Min(10, cert.Length));
+            // Only the leading bytes count towards the hash, so only those are copied.
+            result = FoldBytes(result, ReadPsk(HashedByteCount));
+            result = FoldBytes(result, ReadClientCrt(HashedByteCount));
             GC.KeepAlive(this);
             return result;
         }
@@ -166,7 +166,7 @@
         internal unsafe global::Ocp1ConnectParameters*
         op_Implicit()
         {
-            return (global::Ocp1ConnectParameters*)base.Native;
+            return NativeParameters;
         }
 
         /// <summary>
@@ -182,5 +182,54 @@
             return new Ocp1ConnectParameters((global::Ocp1ConnectParameters*)value);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the key bytes from the start of the native buffer, at most limit of them.
+        /// </summary>
+        private unsafe OcaUint8[]
+        ReadPsk(int limit)
+        {
+            byte* values = invoke_native_Ocp1ConnectParameters_GetPsk(NativeParameters);
+            OcaUint8[] result = CopyPrefix(values, (ushort)PskLength, limit);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Works like ReadPsk, for the client certificate.
+        /// </summary>
+        private unsafe OcaUint8[]
+        ReadClientCrt(int limit)
+        {
+            byte* values = invoke_native_Ocp1ConnectParameters_GetClientCrt(NativeParameters);
+            OcaUint8[] result = CopyPrefix(values, (ushort)ClientCrtLength, limit);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies length bytes, or limit bytes if that is less. The length comes from a separate
+        /// property and not from the buffer itself, so the buffer must hold at least that many.
+        /// </summary>
+        private static unsafe OcaUint8[]
+        CopyPrefix(byte* values, ushort length, int limit)
+        {
+            return Oca.Occ.DataTypes.Helpers.BufferHelpers.Copy(values, (ushort)Math.Min(length, limit));
+        }
+
+        /// <summary>
+        /// XORs the hash code of every given byte into a running hash.
+        /// </summary>
+        private static int
+        FoldBytes(int hash, OcaUint8[] bytes)
+        {
+            foreach (OcaUint8 value in bytes)
+            {
+                hash = hash ^ value.GetHashCode();
+            }
+            return hash;
+        }
+        #endregion Private Methods
     }
 }
